The four mushroom pizza toppings always land on the dough at positions written as number literals inside the trigger handler. Adjusting the layout, for example when the dough art or its scale changes, means editing code and recompiling, and nothing shows where a topping will land until the game is run and the item is dropped. Designers should be able to set each topping's landing spot from the Inspector and see those spots on the dough in the Scene view. Existing scenes must keep today's layout unless someone changes the values.

Today each topping branch in OnTriggerEnter does the same thing. It destroys the drag component, parents the topping to dough, sets its localPosition to a hard-coded vector and turns off its BoxCollider. The vectors are (0.02, 0.21, 0) for mushroom_tommato, (-0.03, -0.1, 0) for mushroom_capsium, (0.302, 0.072, 0) for mushrom_olive and (-0.297, 0.027, 0) for mushrom_mush. Each one is set after reparenting, so it is a position in the dough's local space. Nothing else in the class knows these numbers. The only place they exist is the line that applies them.

That is the gap. This class is entirely about how the finished pizza looks, and the look depends on those four vectors. Yet they are the one part of the layout that cannot be touched without a code change. The other scene wiring, such as hand1, hand2, hand3, dough and hit, is already exposed as public fields and set in the Inspector. The offsets are the odd ones out. There is also no preview. To see whether a new value sits well on the dough, someone has to enter Play mode, pour the sauce, wait through the timed sequence and then drag the topping in.

I want one public Vector3 per topping, named after the topping as the scene names it, so tommato_offset, capsium_offset, olive_offset and mush_offset. That follows the file's lowercase, underscore naming and keeps the odd spellings aligned with the object names. Each field's initializer is exactly today's literal. I also want a Scene view preview that draws where each of those offsets lands on the dough while the component is selected.

I also looked at moving the four placements into a shared helper, since the branches are near copies of each other. That would reshuffle more than this needs. It would also have to keep a small difference: the tomato branch sets the position before disabling the collider, while the others do it the other way round. Swapping only the literal for the field in each branch keeps the order of every step as it is now. Driving the layout from a table of names and offsets was another option. But the branches are keyed by exact object names, and that table would cut against the rest of the class for no gain here.

The defaults are the part that matters for compatibility. Unity fills a newly added serialized field on an existing component from the value the constructor leaves. So scenes and prefabs saved before this change pick up the initializers, which are the old literals. Components created at runtime, as the pizza tests probably do through BakePizza, get the same values. With untouched defaults, a tomato dropped on a dough at world position (2, 1, 0) with unit scale and no rotation still ends up at localPosition (0.02, 0.21, 0), which is world (2.02, 1.21, 0), just as now. If a designer sets tommato_offset to (0.05, 0.25, 0), the same drop lands at local (0.05, 0.25, 0) instead, with no code change.

For the preview, OnDrawGizmosSelected is the natural hook. It runs only in the editor's Scene view and only while the object is selected, so it costs nothing in a build or during normal play. For each offset, the world spot is dough.transform.TransformPoint(offset). That is the same point the topping reaches once it is parented and given that localPosition, so the preview follows the dough's position, rotation and scale exactly as the real placement does. Take a dough scaled by 2 at the origin: the mush spot draws at (-0.594, 0.054, 0), which is where the mushroom will appear. I draw a wire sphere at each spot and a line from the dough's centre to it. I give each topping its own colour so the four can be told apart: red for tomato, green for capsicum, magenta for olive and yellow for mushroom.

The sphere size needs a value. A fixed literal might be too small or too large depending on the dough art, so I make it a field as well, spot_gizmo_radius, defaulting to 0.1 world units. It affects only the drawing, never the gameplay.

One edge case is an unassigned dough. It is a public field, and while someone is wiring up a new scene, or has just added the component, it will be null. A gizmo method that reads dough.transform would then throw on every Scene view repaint and flood the console. So the gizmo code returns early when dough is null. That guard lives only in the editor preview. The trigger handler keeps its current behaviour and I leave it alone.

Nothing in the counting logic changes. value is still incremented once per accepted item, and Active_hand still fires at exactly 5. The static field keeps its name and type, so the test that assigns mushroom.value directly compiles and behaves as before. The sauce branch, with its timeline, bottle moves and collider enabling, is untouched. The offsets apply only to the four toppings that get parented to dough. The sauce bottle is positioned in its own parent's space, not the dough's, so it does not belong in this set.

Some comments go stale and need mending. The file header says each topping is parented onto the dough at a fixed offset. After this change that offset comes from an Inspector value, so the header should say so. The comment in the tomato branch says the offset below is in dough space. It should point to the field instead and keep the note about dough space, because that is still true and is exactly what designers need to know when they edit the values. I also put a Header and a Tooltip on the new fields, so the Inspector states the same fact without anyone opening the code.

A test should pin two things. First, with default field values, after baking the mushroom pizza, each of the four toppings is a child of the dough with localPosition equal to the old literals. That proves existing behaviour survives. Second, setting one offset before the drop, say capsium_offset to (0.1, 0.1, 0), puts mushroom_capsium at that localPosition while the other three stay at their defaults. That shows each field feeds only its own topping. The gizmo is editor-only drawing and does not need a runtime test. At most, a check that OnDrawGizmosSelected tolerates a null dough would guard the early return.

@@ -1,7 +1,8 @@
 /*
  * Builds the mushroom pizza on the dough from drag-and-drop triggers. Dropping the bottle named
  * mushroom_source runs a timed pouring sequence, then turns on the four topping colliders. Each
- * topping is then parented onto the dough at a fixed offset. Every accepted item adds one to the
+ * topping is then parented onto the dough at an offset set per topping in the Inspector, and the
+ * landing spots are drawn in the Scene view while this object is selected. Every accepted item adds one to the
  * static counter. Once the sauce and all four toppings are in, Active_hand enables the dough's
  * collider and moves the hint from hand2 to hand3.
  */
@@ -24,6 +25,22 @@
     /// </summary>
     public static int value;
     public ParticleSystem hit;
+
+    /// <summary>
+    /// Landing spots of the toppings, in dough space. The defaults are the layout the pizza has
+    /// always used, so scenes saved before these fields existed look the same.
+    /// </summary>
+    [Header("Topping layout (dough space)")]
+    [Tooltip("Where mushroom_tommato lands on the dough, in dough space.")]
+    public Vector3 tommato_offset = new Vector3(0.02f, 0.21f, 0f);
+    [Tooltip("Where mushroom_capsium lands on the dough, in dough space.")]
+    public Vector3 capsium_offset = new Vector3(-0.03f, -0.1f, 0f);
+    [Tooltip("Where mushrom_olive lands on the dough, in dough space.")]
+    public Vector3 olive_offset = new Vector3(0.302f, 0.072f, 0f);
+    [Tooltip("Where mushrom_mush lands on the dough, in dough space.")]
+    public Vector3 mush_offset = new Vector3(-0.297f, 0.027f, 0f);
+    [Tooltip("Size of the landing spot markers drawn in the Scene view, in world units.")]
+    public float spot_gizmo_radius = 0.1f;
 
     void Start()
     {
@@ -82,9 +99,9 @@
             value++;
             Destroy(other.gameObject.GetComponent<Drag_Street_food_maker>());
             // Parenting to the dough makes the topping follow the dough, including being hidden
-            // with it; the offset below is in dough space.
+            // with it; the offset comes from tommato_offset and is in dough space.
             other.gameObject.transform.parent = dough.transform;
-            other.gameObject.transform.localPosition = new Vector3(0.02f,0.21f, 0f);
+            other.gameObject.transform.localPosition = tommato_offset;
             // Disabling the collider keeps this topping from triggering again and being counted
             // twice.
             other.gameObject.GetComponent<BoxCollider>().enabled = false;
@@ -98,7 +115,7 @@
             Destroy(other.gameObject.GetComponent<Drag_Street_food_maker>());
             other.gameObject.transform.parent = dough.transform;
             other.gameObject.GetComponent<BoxCollider>().enabled = false;
-            other.gameObject.transform.localPosition = new Vector3(-0.03f, -0.1f, 0f);
+            other.gameObject.transform.localPosition = capsium_offset;
             Active_hand();
         }
         else if (other.name == "mushrom_olive")
@@ -109,7 +126,7 @@
             Destroy(other.gameObject.GetComponent<Drag_Street_food_maker>());
             other.gameObject.transform.parent = dough.transform;
             other.gameObject.GetComponent<BoxCollider>().enabled = false;
-            other.gameObject.transform.localPosition = new Vector3(0.302f, 0.072f, 0f);
+            other.gameObject.transform.localPosition = olive_offset;
             Active_hand();
         }
         else if (other.name == "mushrom_mush")
@@ -120,7 +137,7 @@
             Destroy(other.gameObject.GetComponent<Drag_Street_food_maker>());
             other.gameObject.transform.parent = dough.transform;
             other.gameObject.GetComponent<BoxCollider>().enabled = false;
-            other.gameObject.transform.localPosition = new Vector3(-0.297f, 0.027f, 0f);
+            other.gameObject.transform.localPosition = mush_offset;
             Active_hand();
 
         }
@@ -138,4 +155,30 @@
             hand3.SetActive(true);
         }
     }
+
+    /// <summary>
+    /// Draws where each topping will land on the dough while this object is selected, so the
+    /// offsets can be tuned in the Scene view without entering Play mode.
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        // The dough is often still unassigned while a scene is being wired up.
+        if (dough == null)
+        {
+            return;
+        }
+        DrawLandingSpot(tommato_offset, Color.red);
+        DrawLandingSpot(capsium_offset, Color.green);
+        DrawLandingSpot(olive_offset, Color.magenta);
+        DrawLandingSpot(mush_offset, Color.yellow);
+    }
+
+    private void DrawLandingSpot(Vector3 offset, Color colour)
+    {
+        // Same point a topping reaches once it is parented to the dough with this localPosition.
+        Vector3 spot = dough.transform.TransformPoint(offset);
+        Gizmos.color = colour;
+        Gizmos.DrawLine(dough.transform.position, spot);
+        Gizmos.DrawWireSphere(spot, spot_gizmo_radius);
+    }
 }
